Each office worker's avatar runs a polled decision step, and most of the time that step decides nothing. Even so, every Animator read and write in it looks the parameter up by its name string. The name tag upkeep does the same, and it also fetches the same child transform twice and rebuilds the same fixed tilt on every run. findSpot searches the scene hierarchy for a GroupPoint that reset has already cached. With many workers on screen this is avoidable per-call overhead. The polled paths should do less work while producing exactly the same walking, talking and seating behaviour.

The header calls doapexstuff the polled decision step, and the class drives one avatar, so every worker on screen runs it over and over. It gets past its early returns (wrong location, walking off, no Animator, three out of four threshold ticks, a walk in progress) in only a fraction of calls. The calls that do get through spend their time almost entirely on Animator parameter access.

Each of those accesses passes a string such as "Sitting", "standing", "Talking" or "Speed". Unity has to hash that string before it can find the parameter. The names never change, so every one of those hashes is wasted work repeated per worker, per decision.

Two examples show the cost. A seated worker whose patience has not run out reaches the decision part and does GetBool("Sitting") and then GetBool("standing"), which is two name hashes for a call that changes nothing. A worker standing at its talk spot does GetBool("Sitting"), GetBool("standing") and SetBool("Talking", true) or SetBool("Talking", false), which is three hashes on every decision while it waits out the 64 s timer. After the change the same calls happen with precomputed integer IDs. The values read and written are identical, only the lookup cost goes away.

aFixedUpdate2 is probably driven every physics step, going by its name, so it is even hotter. Per run it calls transform.GetChild(0) twice, once for the rotation and once in whichever branch sets the local position. It builds Quaternion.Euler(new Vector3(35,45,0)) afresh and does GetBool("Sitting") by name. The tilt and the two heights, 2.5 when not seated and 1.5 when seated, are constants.

My plan is to fetch the child once into a local, assign a precomputed tilt, and choose between two precomputed positions with a hashed "Sitting" read. For a seated avatar the result is still rotation (35, 45, 0) and local position (0, 1.5, 0). For a standing or walking one it is still (0, 2.5, 0). That method's doc comment stays true word for word.

I will add the IDs as private static readonly fields computed with Animator.StringToHash. StringToHash is already part of the UnityEngine API the file imports. Static is right because the IDs depend only on the parameter names, not on which of the Avatars models is active, so all workers and all models share them. The parameter names have to be copied exactly, including the lowercase "standing", because a misspelt name would hash to an ID that matches no parameter, and Unity would only warn at runtime. I will keep them private so nothing outside the class starts depending on them.

I considered caching per-instance IDs after reset picks a model, but hashes do not depend on the controller, so that would add state for nothing. I also considered skipping redundant SetBool("Talking", ...) writes by reading first. A GetBool followed by a conditional SetBool is not clearly cheaper than a single SetBool, and it would add branches to logic that the tests rely on, so I leave the control flow alone and only change how parameters are addressed.

In doapexstuff, the conversion covers the seated check, the clearing of "Sitting" before delaystand is invoked, the "standing" check, both SetFloat("Speed", 1) calls when a walk starts, and the three "Talking" writes. The order of every statement stays the same. That includes the subscribe-then-MoveTo order, the early returns and where intention and inroute are set, so Handle still sees exactly the sequence it sees today.

resetseat runs at the end of every walk back to the desk and on every navigation failure. Its four parameter writes get the same treatment. That keeps the whole seated/standing/talking cycle on IDs, apart from Handle, the Invoke targets and the rarely run restore paths. I am deliberately not touching delaystand, Handle, fix, OnEnable and savevals. They run once per transition or once per enable, and a string call there addresses the same parameter as the hashed calls, so mixing the two is harmless.

findSpot is part of the same decision path, and it has a separate wasted lookup. Each call walks transform.root, two GetChild calls and a GetComponent<GroupPoint>() into a local that shadows the GP field. reset has already stored exactly that component in GP, and doapexstuff uses the field for GP.talk().

I will have the local take the field when it is set and fall back to the hierarchy lookup only when it is null. That keeps findSpot working in the one case where reset has not run yet, which today would simply do the lookup. I am deliberately not assigning the field from findSpot, so GP's state elsewhere does not change. Since the field and the old lookup resolve the same transform path, the spot chosen is the same first unoccupied point. It is still marked occupied and reservedfor this gameObject, and null still comes back when all are taken.

One edge is worth stating. If the hierarchy under the root were rearranged after reset ran, the cached GP would differ from a fresh lookup. But doapexstuff already calls talk() on the cached field, so reserving from that same GroupPoint is, if anything, more consistent. The doc comment on findSpot needs a sentence saying it reuses the GroupPoint reset found, since "under the root's first grandchild" is now true only via that cache.

The new fields sit next to stin, with a short comment saying they are computed once and that the names must match the controller. I also put the tag tilt and the two tag heights there as static readonly values, because they are the same for every worker.

Nothing a caller sees changes. The scene setup code still adds the component and assigns Avatars, nametag, bubbles, playb and the rest by their existing names. EmployeeWorkManager's arrays of handlers are unaffected, and no public member is renamed or retyped.

The existing staff tests should pass untouched. After a short patience the worker must still arrive with mycurrentpoint.arrived true at mycurrentpoint.pos. After the return it must still be seated, at its desk and with the spot unoccupied at chairpos.

I would add a check that the first child of a seated avatar sits at local (0, 1.5, 0) with rotation Euler(35, 45, 0), and at (0, 2.5, 0) once "Sitting" is cleared. Another useful check is that findSpot on a reset worker returns a point from the same GroupPoint instance held in GP.

@@ -109,6 +109,15 @@
     /// </summary>
     public bool oneanddone = false;
     public AnimatorStateInfo stin;
+    // Animator parameter IDs and name tag placement, worked out once instead of on every polled
+    // step. The parameter names must stay spelt exactly as the controller spells them.
+    static readonly int sittinghash = Animator.StringToHash("Sitting");
+    static readonly int standinghash = Animator.StringToHash("standing");
+    static readonly int talkinghash = Animator.StringToHash("Talking");
+    static readonly int speedhash = Animator.StringToHash("Speed");
+    static readonly Quaternion tagtilt = Quaternion.Euler(new Vector3(35, 45, 0));
+    static readonly Vector3 standingtagpos = new Vector3(0, 2.5f, 0);
+    static readonly Vector3 seatedtagpos = new Vector3(0, 1.5f, 0);
     /// <summary>
     /// Does nothing while the player views another location, when locationnavigator.me throws (the
     /// exception is swallowed), when walking is off or when no Animator is bound yet.
@@ -147,17 +156,17 @@
         // When no spot is free, the timer restarts and the worker sits out another full patience
         // period. Otherwise "standing" is set 0.5 s after "Sitting" is cleared, so it is not yet
         // true in this same call.
-        if (anim.GetBool("Sitting") && Time.time-lastactiontime > patience * patiencemultiplier) {
+        if (anim.GetBool(sittinghash) && Time.time-lastactiontime > patience * patiencemultiplier) {
             mycurrentpoint = findSpot();
             if (mycurrentpoint == null)
             {
                 lastactiontime = Time.time;
                 return;
             }
-            anim.SetBool("Sitting",false);
+            anim.SetBool(sittinghash,false);
             Invoke("delaystand", 0.5f);
         }
-        if (anim.GetBool("standing"))
+        if (anim.GetBool(standinghash))
         {
            
     
@@ -169,7 +178,7 @@
 
                     unit.MoveTo(mycurrentpoint.pos, false);
 
-                    anim.SetFloat("Speed", 1);
+                    anim.SetFloat(speedhash, 1);
                     intention = 1;
                     inroute = true;
                     return;
@@ -178,25 +187,25 @@
                 {
                     // Talking plays only while GP.talk() returns true; the worker is turned to
                     // face the spot's stored rotation.
-                    anim.SetBool("Talking", true);
+                    anim.SetBool(talkinghash, true);
                 transform.eulerAngles = mycurrentpoint.rotation;
                 }
                 else
                 {
-                    anim.SetBool("Talking", false);
+                    anim.SetBool(talkinghash, false);
                 }
                 //intend to go back to desk
             if (Time.time - lastactiontime > 30f * patiencemultiplier * 0.75f)
             {
                     mycurrentpoint.arrived = false;
                     mycurrentpoint.occupied = false;
-                    anim.SetBool("Talking", false);
+                    anim.SetBool(talkinghash, false);
 
                 GameServices.messageBus.Subscribe<UnitNavigationEventMessage>(this);
                 // deskpos lies 0.8 units along −x from the chair's world position; OnEnable works
                 // it out.
                 unit.MoveTo(deskpos, false);
-                    anim.SetFloat("Speed", 1);
+                    anim.SetFloat(speedhash, 1);
 
                 intention = 2;
 
@@ -225,11 +234,12 @@
     /// <summary>
     /// Takes the first unoccupied point in the GroupPoint under the root's first grandchild, and
     /// marks it occupied and reserved at once so another worker cannot take it in the meantime.
-    /// Returns null when every point is taken.
+    /// It reuses the GroupPoint that reset already stored in GP and only searches the hierarchy
+    /// when none is stored yet. Returns null when every point is taken.
     /// </summary>
     public point findSpot()
     {
-        GroupPoint GP = transform.root.gameObject.transform.GetChild(0).GetChild(0).gameObject.GetComponent<GroupPoint>();
+        GroupPoint GP = this.GP != null ? this.GP : transform.root.gameObject.transform.GetChild(0).GetChild(0).gameObject.GetComponent<GroupPoint>();
         for (int x = 0; x < GP.points.Length; x++)
         {
             if (!GP.points[x].occupied)
@@ -251,10 +261,10 @@
       
         gameObject.transform.rotation = chairrotation;
         gameObject.transform.localPosition = chairpos;
-        anim.SetBool("Sitting", true);
-        anim.SetBool("Talking", false);
-        anim.SetBool("standing", false);
-        anim.SetFloat("Speed", 0);
+        anim.SetBool(sittinghash, true);
+        anim.SetBool(talkinghash, false);
+        anim.SetBool(standinghash, false);
+        anim.SetFloat(speedhash, 0);
         inroute = false;
         lastactiontime = Time.time;
         atdesk = true;
@@ -340,15 +350,9 @@
         }
         if (anim != null)
         {
-            transform.GetChild(0).transform.rotation = Quaternion.Euler(new Vector3(35,45,0));
-            if (!anim.GetBool("Sitting"))
-            {
-                transform.GetChild(0).localPosition = new Vector3(0, 2.5f, 0);
-            }
-            else
-            {
-                transform.GetChild(0).localPosition = new Vector3(0, 1.5f, 0);
-            }
+            Transform tag = transform.GetChild(0);
+            tag.rotation = tagtilt;
+            tag.localPosition = anim.GetBool(sittinghash) ? seatedtagpos : standingtagpos;
         }
 
     }
